When something picked from the favorites or product table cannot enter the sale, because its product is no longer found or it is a kit without components, nothing tells the operator. Resuming a held sale is worse: items without an active product vanish silently, and if none qualifies the held sale is still used up, leaving an empty cart.

The sale message should say which products stayed out, shortening long lists. Resuming a held sale that would lose items should ask first, and one with no usable item should remain on hold. Otherwise the customer leaves with goods nobody charged.

Three paths in this class put products on the sale from a list and drop some of them silently. The favorites loop registers a selection only when BuscarFavoritoPorPluAsync finds a product, and its own comment admits that a missing one is skipped without a message. The product table loop has the same shape around BuscarAtivoPorPluAsync. The resume loop in the held-sale code jumps to the next item when TemCadastro is false or the active product is missing, and the comment there says those items are not even counted.

There is a fourth silent drop, one level down. RegistrarSelecionadoAsync loads the components of a kit and registers them when there are any; otherwise it registers a single item only for a non-kit product. A kit whose component list is empty falls through both branches and the method ends normally. Both callers await a plain Task, so they cannot distinguish that from a successful entry.

The held sale matters most, because resuming consumes it. RetomarAsync marks the sale as resumed before the items enter the cart, and it is called whatever the loop collected. Say a held sale has two lines, PLU 10 CAFE and PLU 20 ACUCAR, and neither has an active product any more. Under the present lines retomados is empty, RetomarAsync runs with that empty list, the loop over retomados adds nothing, and the operator sees an empty cart while the held sale is no longer waiting.

With only CAFE inactive, the present lines bring ACUCAR back and mention nothing. The operator resumes the sale expecting the cart that was put aside, and unless the total is remembered the coffee goes out of the shop unpaid.

So I collect what stays out in each path and act on it. For the two selection screens a message afterwards is enough: nothing stored is used up, and the operator can look for another product. If a favorite with PLU 10 is not found, the sale message becomes "Não entraram no cupom: 10 (não encontrado)." If it is a kit named CESTA with no components, the text cites "10 CESTA (kit sem componentes)", since the product record is at hand and the description helps. When everything enters, the notice method returns at once and leaves the message untouched.

I report "não encontrado" rather than claiming the product is inactive, because the favorites lookup is a separate query and may well have its own criteria. The held-sale path does say "sem cadastro ativo", which matches the two conditions tested there.

For the held sale a message afterwards comes too late, since by then the sale has been taken off hold. The decision belongs between building the list and calling RetomarAsync. If some items are out and none is left, I write an error message and return, so the sale is never marked. If some are out and others remain, I ask with ConfirmacaoWindow, the dialog this class uses for its other confirmations, naming the products. Declining returns before anything is marked or added. In the CAFE and ACUCAR case with both inactive, the result is "A venda continua em espera: nenhum item tem cadastro ativo (10 CAFE, 20 ACUCAR)."

After an accepted confirmation I still leave the names in the sale message, because that is when the operator has to enter replacements and the dialog is already gone. With CAFE alone missing it reads "Venda em espera retomada; 1 item(ns) ficaram de fora: 10 CAFE." It is written after AtualizarTela, so the grid is already rebuilt, and it is flagged as an error to stand out. A complete resume gets no dialog and no new message, exactly as today.

One corner needs care: a held sale whose item list comes back empty. Nothing is missing from it, so it should not be caught by the new refusal. I therefore test the left-out list first and look at retomados only inside that branch. An empty held sale still reaches RetomarAsync as it does now.

For the kit case I make RegistrarSelecionadoAsync return a bool. Throwing is the alternative, but it would abort the loop and keep the remaining selections out because of one badly registered kit. Handling the non-kit product first also lets the method read straight down: a plain product registers and returns true, a kit without components returns false, and a kit with components registers them and returns true. The price fallback, the zero discount and the arguments stay identical, and any caller that merely awaits the method still compiles.

The message area is probably a single line or a small strip, so a long list cannot be dumped into it. CitarProdutos removes repeats, cites at most five and closes with the number of the others; seven distinct products become five names followed by "e mais 2". The same product held on two lines with the same description is cited once, while the item count in the resume message still says 2, which is right because two lines are missing. I build the text as code plus description and trim the whole, so an item whose description is blank for lack of a record still yields a clean code.

One thing still has to be checked. RegistrarItemAsync and RegistrarKitAsync may write to the same message while the selection is being registered, and my notice would replace that text when something also stayed out. I accept this, because the notice concerns goods absent from the cart, but if those methods report refusals there it may be worth joining the two texts later. Likewise, if a registration throws halfway, the names collected so far are not shown and the exception's own text probably is.

The comments that describe silent skipping become false, so I rewrite them in the favorites and resume loops, and the header now says that skipped items are reported and that a held sale with nothing to resume stays put. The two public screen methods keep their signatures, so whatever opens them from the keyboard is unaffected.

Tests should pin the held sale above all. With every item inactive, RetomarAsync is not called, the cart stays empty and the message names the products. With one of two inactive, declining leaves both the hold and the cart alone, while accepting adds the remaining item and names the other. With all active, no question appears. For the selections, a mix of a good product, a missing one and a kit without components should register the first and cite the other two, and citing five and then six distinct products fixes the boundary where "e mais 1" first appears.

@@ -4,7 +4,8 @@
  * sale message. Each one hands the work to a separate orchestrator or modal window and then merges
  * the result into the shared state: the cart, the imported documents, the duplicated-sale data and
  * the customer. Items that re-enter from documents, duplicated sales or held sales are rebuilt one
- * by one from the active product record, and items whose product is not found are skipped. After
+ * by one from the active product record. Items whose product is not found are skipped, and the
+ * sale message reports them; a held sale with no item left to resume stays on hold. After
  * the cart changes, AtualizarTela rebuilds the grid and SalvarRascunhoAsync rewrites the draft.
  */
 using Avalonia.Controls;
@@ -264,11 +265,17 @@
             vm.Carregar(await _produtos.BuscarFavoritosAsync());
             var selecao = await DialogoModal.MostrarAsync<IReadOnlyList<FavoritoSelecionado>?>(
                 new ProdutosFavoritosWindow { DataContext = vm }, dono);
-            // A closed window returns null and adds nothing. A favorite whose product is no longer
-            // found is skipped without a message.
+            // A closed window returns null and adds nothing. A favorite that cannot enter does not
+            // stop the others; it is named in the message at the end.
+            var deFora = new List<string>();
             foreach (var s in selecao ?? [])
-                if (await _produtos.BuscarFavoritoPorPluAsync(s.CodPlu) is { } produto)
-                    await RegistrarSelecionadoAsync(produto, s.Quantidade, null);
+            {
+                if (await _produtos.BuscarFavoritoPorPluAsync(s.CodPlu) is not { } produto)
+                    deFora.Add($"{s.CodPlu} (não encontrado)");
+                else if (!await RegistrarSelecionadoAsync(produto, s.Quantidade, null))
+                    deFora.Add($"{s.CodPlu} {produto.Descricao.Trim()} (kit sem componentes)");
+            }
+            AvisarForaDaSelecao(deFora);
         }, v => _tela.ProcessandoFavoritos = v);
     }
 
@@ -285,22 +292,35 @@
             var selecao = await DialogoModal.MostrarAsync<IReadOnlyList<ProdutoTabelaSelecionado>?>(
                 new TabelaProdutosWindow { DataContext = vm }, dono);
             // The price typed in the table, if any, replaces the base price for that item.
+            var deFora = new List<string>();
             foreach (var s in selecao ?? [])
-                if (await _produtos.BuscarAtivoPorPluAsync(s.CodPlu) is { } produto)
-                    await RegistrarSelecionadoAsync(produto, s.Qtd, s.PrecoInformado);
+            {
+                if (await _produtos.BuscarAtivoPorPluAsync(s.CodPlu) is not { } produto)
+                    deFora.Add($"{s.CodPlu} (não encontrado)");
+                else if (!await RegistrarSelecionadoAsync(produto, s.Qtd, s.PrecoInformado))
+                    deFora.Add($"{s.CodPlu} {produto.Descricao.Trim()} (kit sem componentes)");
+            }
+            AvisarForaDaSelecao(deFora);
         }, v => _tela.ProcessandoTabelaProdutos = v);
     }
 
-    /// <summary>Um produto escolhido numa lista entra como se tivesse sido digitado (o kit entra pelos componentes).</summary>
-    private async Task RegistrarSelecionadoAsync(ProdutoParaVenda produto, decimal qtd, decimal? preco)
-    {
-        // A kit enters through its components. A kit with no components adds nothing, and only a
-        // non-kit product enters as a single item, at the typed price or else at the base price
+    /// <summary>
+    /// Um produto escolhido numa lista entra como se tivesse sido digitado (o kit entra pelos componentes).
+    /// Falso quando ele é um kit sem componentes, que não tem o que registrar.
+    /// </summary>
+    private async Task<bool> RegistrarSelecionadoAsync(ProdutoParaVenda produto, decimal qtd, decimal? preco)
+    {
+        // A non-kit product enters as a single item, at the typed price or else at the base price
         // for now, with a zero discount.
-        var componentes = produto.FlgKit ? await _produtos.KitItensAsync(produto.CodPlu) : [];
-        if (componentes.Count > 0) await RegistrarKitAsync(componentes, qtd);
-        else if (!produto.FlgKit)
+        if (!produto.FlgKit)
+        {
             await RegistrarItemAsync(produto, qtd, preco ?? PrecificacaoItem.PrecoBase(produto, DateTime.Now), 0m, TipoDesconto.Valor, null);
+            return true;
+        }
+        var componentes = await _produtos.KitItensAsync(produto.CodPlu);
+        if (componentes.Count == 0) return false;
+        await RegistrarKitAsync(componentes, qtd);
+        return true;
     }
 
     /// <summary>Ctrl+F: o cliente do cupom de fidelidade e o desconto dele nos itens.</summary>
@@ -378,11 +398,16 @@
             if (await DialogoModal.MostrarAsync<long?>(janela, Dono) is not { } codVenda) return;
             var agora = DateTime.Now;
             var retomados = new List<ItemVenda>();
+            var deFora = new List<string>();
             foreach (var i in await esperas.ItensAsync(codVenda))
             {
-                // Items without a record, or whose product is no longer active, are left out
-                // without being counted.
-                if (!i.TemCadastro || await _produtos.BuscarAtivoPorPluAsync(i.CodPlu) is not { } produto) continue;
+                // Items without a record, or whose product is no longer active, are left out and
+                // collected, so the operator decides before the held sale is used up.
+                if (!i.TemCadastro || await _produtos.BuscarAtivoPorPluAsync(i.CodPlu) is not { } produto)
+                {
+                    deFora.Add($"{i.CodPlu} {i.Descricao}".Trim());
+                    continue;
+                }
                 // The cart is not changed inside the loop, so each sequence number is offset by
                 // the items already collected. For example, ProximaSeq 4 gives 4, 5 and 6 for
                 // three items. A description is kept only when it differs from the product's.
@@ -393,12 +418,28 @@
                 item.ValAcrescimoVenda = i.ValAcrescimoVenda;
                 retomados.Add(item);
             }
+            var citados = CitarProdutos(deFora);
+            if (deFora.Count > 0)
+            {
+                // With nothing to resume, the held sale is not marked and can be resumed later.
+                if (retomados.Count == 0)
+                {
+                    _tela.MensagemEhErro = true;
+                    _tela.Mensagem = $"A venda continua em espera: nenhum item tem cadastro ativo ({citados}).";
+                    return;
+                }
+                if (!await ConfirmacaoWindow.PerguntarAsync(Dono, "RETOMAR VENDA EM ESPERA",
+                        $"Sem cadastro ativo, ficam de fora: {citados}. Retomar a venda sem eles?")) return;
+            }
             // The held sale is marked as resumed before the items enter the cart, so if this call
             // fails the cart stays empty.
             await esperas.RetomarAsync(codVenda, retomados);
             foreach (var item in retomados) _carrinho.Adicionar(item);
             _esperaDeOrigem = 0;
             AtualizarTela();
+            if (deFora.Count == 0) return;
+            _tela.MensagemEhErro = true;
+            _tela.Mensagem = $"Venda em espera retomada; {deFora.Count} item(ns) ficaram de fora: {citados}.";
         });
     }
 
@@ -446,6 +487,26 @@
         });
     }
 
+    /// <summary>Quantos produtos deixados de fora a mensagem cita; os demais entram só na contagem.</summary>
+    private const int MaxProdutosCitados = 5;
+
+    /// <summary>Os produtos deixados de fora, sem repetição, num texto curto para a mensagem.</summary>
+    private static string CitarProdutos(IEnumerable<string> produtos)
+    {
+        var distintos = produtos.Distinct().ToList();
+        var citados = string.Join(", ", distintos.Take(MaxProdutosCitados));
+        var demais = distintos.Count - MaxProdutosCitados;
+        return demais > 0 ? $"{citados} e mais {demais}" : citados;
+    }
+
+    /// <summary>Diz quais produtos escolhidos não entraram; se todos entraram, a mensagem fica como está.</summary>
+    private void AvisarForaDaSelecao(List<string> deFora)
+    {
+        if (deFora.Count == 0) return;
+        _tela.MensagemEhErro = true;
+        _tela.Mensagem = $"Não entraram no cupom: {CitarProdutos(deFora)}.";
+    }
+
     /// <summary>A auditoria local do ato e o aviso ao gerente.</summary>
     private async Task AuditarAsync(string tipo, string obs, decimal valor, long codFiscal)
     {
